The check for existing supplier analyses always covers exactly three order years ending at P_Rok. Let callers choose how many years it covers through a LiczbaLat property, so other look-back periods can be checked. The default stays three, and values below one are rejected.

Both places that fill the query parameters pass P_Rok.Rok - 2 as RokZamowMin and P_Rok.Rok as RokZamowMax. The length of the window is therefore a literal written twice, and a caller who needs only the current year or a five-year history has no way to ask for it. Passing a different P_Rok does not help, because that moves the window without changing its length.

I will add a LiczbaLat property that counts the years including P_Rok itself, and compute the lower bound as P_Rok.Rok - LiczbaLat + 1 in both places. Counting years reads more naturally than exposing the offset 2, where a caller would have to remember that an offset of 2 means three years. A property with a default of 3 also leaves existing calls alone, which an additional run argument would not do as easily. The class is registered by type in the program's repository, so its construction should stay as it is. Callers that hold it through an interface probably need access to the concrete type to set the property, and that still has to be checked.

With P_Rok 10 and nothing else set, the bounds today are 8 and 10, and they remain 8 and 10. With LiczbaLat set to 1 they become 10 and 10, and with 5 they become 6 and 10. A value of 0 would give a lower bound of 11 above an upper bound of 10, so the check would quietly answer false for every supplier. The setter therefore throws ArgumentOutOfRangeException for anything below 1.

Setting the property does not rerun a query by itself, so its comment asks for it to be set before Run. The comments that describe a fixed three-year window need to change too. Tests should pin down the default bounds, a window of one year, a match that only a five-year window reaches, and the rejection of 0. They should cover both the initial load and the reload, since each builds its own parameters.

@@ -1,6 +1,6 @@
 /*
  * Checks whether the Analizy table holds any row for one supplier account, with an order year in
- * the three years ending at P_Rok and an order status of 2, and returns the answer in
+ * the LiczbaLat years ending at P_Rok and an order status of 2, and returns the answer in
  * RET_Wystepuje. Run(int?, int?, bool?) puts the arguments into the parameter buffers and calls
  * Run(). Run() attaches the change handlers, adds its ExecutionControl to FormStack, builds the
  * filtered data source in InitDatabase and loops over RowLoadData. DataInitialize and
@@ -120,6 +120,22 @@
             }
         }
 
+        private int field_LiczbaLat = 3;
+        /// <summary>
+        /// Number of order years the check covers, counted back from P_Rok and including it.
+        /// Three by default, at least one; set it before Run.
+        /// </summary>
+        public virtual int LiczbaLat
+        {
+            get { return field_LiczbaLat; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                field_LiczbaLat = value;
+            }
+        }
+
         public virtual string FormatRET_Wystepuje
         {
             get
@@ -251,9 +267,9 @@
                 // Dostawca with the Min name only, so this is an exact match.
                 DataSource4tableAnalizy.AddQuery( "DostawcaMin", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
                 DataSource4tableAnalizy.AddQuery( "DostawcaMax", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
-                // The year bounds are P_Rok - 2 and P_Rok: for Rok = 10 the bounds are 8 and 10,
+                // LiczbaLat years ending at P_Rok: for Rok = 10 and LiczbaLat = 3 the bounds are 8 and 10,
                 // so rows with RokZamow 8, 9 or 10 qualify.
-                DataSource4tableAnalizy.AddQuery( "RokZamowMin", tableAnalizyLink4.PrepareRokZamow(P_Rok.Rok - 2) );
+                DataSource4tableAnalizy.AddQuery( "RokZamowMin", tableAnalizyLink4.PrepareRokZamow(P_Rok.Rok - LiczbaLat + 1) );
                 DataSource4tableAnalizy.AddQuery( "RokZamowMax", tableAnalizyLink4.PrepareRokZamow(P_Rok.Rok) );
                 DataSource4tableAnalizy.AddQuery( "StatusZamowMin", tableAnalizyLink4.PrepareStatusZamow(2) );
                 DataSource4tableAnalizy.AddQuery( "StatusZamowMax", tableAnalizyLink4.PrepareStatusZamow(2) );
@@ -523,8 +539,8 @@
             {
                 DataSource4tableAnalizy.AddQuery( "DostawcaMin", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
                 DataSource4tableAnalizy.AddQuery( "DostawcaMax", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
-                // Same three-year window as in LoadTableRow4tableAnalizy: Rok 10 gives 8 to 10.
-                DataSource4tableAnalizy.AddQuery( "RokZamowMin", tableAnalizyLink4.PrepareRokZamow(P_Rok.Rok - 2) );
+                // Same window as in LoadTableRow4tableAnalizy: Rok 10 with LiczbaLat 3 gives 8 to 10.
+                DataSource4tableAnalizy.AddQuery( "RokZamowMin", tableAnalizyLink4.PrepareRokZamow(P_Rok.Rok - LiczbaLat + 1) );
                 DataSource4tableAnalizy.AddQuery( "RokZamowMax", tableAnalizyLink4.PrepareRokZamow(P_Rok.Rok) );
                 DataSource4tableAnalizy.AddQuery( "StatusZamowMin", tableAnalizyLink4.PrepareStatusZamow(2) );
                 DataSource4tableAnalizy.AddQuery( "StatusZamowMax", tableAnalizyLink4.PrepareStatusZamow(2) );
